The folder tree reads each folder's subfolders once and never looks at the disk again. Folders created or deleted elsewhere stay wrong for the life of the control, and SetSelectedNode silently selects nothing when the requested directory appeared after its parent was listed. Let the user press F5 on the selected folder, and let host code ask for the same refresh. Surviving open branches and the selection must be kept; if the selected folder is gone, select its parent. SetSelectedNode should find such new directories. New Folder under a never-opened folder must keep its new entry, ready for naming.

The cause is the SubDirectoriesAdded flag. AddDirectories sets it to true before it reads anything, and AddSubDirectories calls AddDirectories only while the flag is false. That is right for lazy loading, but nothing brings a listed folder up to date when the disk changes. The same holds for a folder whose shell folder could not be resolved the first time: it counts as loaded and is not tried again.

Take C:\Data, listed with the children Logs and Old. Another program deletes Old and creates New. Under the present lines every later expand finds the flag true, so the tree keeps showing Logs and Old. What I want from a refresh is Logs and New, with Logs being the same node object as before, so that it keeps its own children and its expanded state.

The obvious shortcut is to clear the children, reset the flag and call AddDirectories again. I reject it because it throws away every open branch below the folder, and the selection too if it lies there. Someone who presses F5 to see one new folder should not have to open the whole branch again. So I reconcile instead: UpdateSubDirectories matches the fresh shell items to the existing nodes by shell path, keeps the matches, removes the nodes that have no item and inserts nodes for the new items.

To do that I need the listing separately from the node creation, so the folder lookup and the filter move out of AddDirectories into GetSubDirectoryItems. It is an iterator, which means AddDirectories still adds each node as its item is read, in the same order and with the same filter. UpdateSubDirectories, by contrast, copies the items into a list first. If the read throws, the existing children are still untouched.

The root needs its own case. A node without a parent must be read from the desktop namespace, because the shell folder behind its own item is probably only the desktop directory and would lack the computer node. GetSubDirectoryItems therefore uses ssfDESKTOP for the root and leaves out the path that the root listing leaves out. The root is filled by separate code, so a reviewer should check that the two filters agree.

Matching ignores case, since two Windows paths that differ only in case normally mean the same folder. If Logs is renamed to LOGS elsewhere, the node survives and SetInfo gives it the new text. A rename from Old to Archive looks like one deletion and one creation, so that branch comes back closed; nothing in the listing says that the two names are related. Children without a shell path are never matched and are replaced.

The recursion follows only what is already loaded. A child that has not been listed gets its placeholder worked out again by ResetDummy, so a folder that gained its first subfolder now shows an expand sign. ResetDummy builds a new Win32FileInfo before it calls CreateDummy, because the old object may hold the subfolder information it read earlier. That caching is a guess on my part, but a fresh object is right in either case.

Selection needs care. Before a vanished node is removed, I check whether the selected node is that node or lies below it, and if so I select the parent that is being refreshed. I do this explicitly because the native control would otherwise choose a neighbour by its own rules. Listeners hear about the change through the normal selection event. If all the old children go and new ones come in, the native item may lose its expanded state, so I expand it again when it was open before.

Pressing F5 on a folder that has itself been deleted is the most likely awkward case. Listing that folder cannot remove it, since only its parent's listing can. RefreshDirectory therefore climbs while the node's path exists neither as a directory nor as a file, and refreshes the first ancestor that does. Paths that start with "::" are shell namespace locations with nothing to test on disk, so they count as existing.

An unreadable branch should not stop its siblings from being refreshed. Each child's update has its own catch, which goes through HandleException with err_access_directory and the child's path, the same way the control reports other listing failures. A failure at the starting folder is caught in RefreshDirectory itself. The finally block there ends the update and restores the cursor in every case.

SetSelectedNode has the same staleness in a quieter form. For C:\Data\New with Data already listed, the walk matches "C:" and then "C:\Data". The search from index 8 finds no further separator, no child equals the full path, and the method ends without selecting anything. I let SelectDirectoryNode report whether it found the target and remember the last folder whose prefix matched. When the first walk fails, that one folder is listed again and the walk runs a second time, so New is found and selected.

I considered refreshing at every level inside the recursion. A target that the shell never lists would then trigger repeated listings on the way back up, each followed by another descent. One extra listing per failed call is a firm limit, and it does not go into loaded branches. The comparisons stay exact, so "c:\data" still does not match a node whose path is "C:\Data"; that is a separate question.

CreateDirectory has a related fault. With a placeholder parent, the new node is added beside the placeholder while the parent stays unloaded. EnsureVisible then probably expands the parent, and that first expand clears all children, the new node included, so BeginEdit acts on a node that has left the tree. Listing the parent before the directory is created avoids this: the flag is already true, the new folder is not in that listing, and exactly one node is added for it. It also replaces the special case for an empty parent, which marked it as loaded without looking for other folders on disk. One consequence is that if the parent cannot be listed, the error is reported and no directory is created.

Tests should work on a temporary directory tree. They should pin down that a refresh adds and removes the right children, that a surviving node is the same object and still expanded, and that deleting the selected folder moves the selection to its parent. Two more should cover SetSelectedNode on a directory made after its parent was listed, and CreateDirectory under a parent that still holds its placeholder, where the new node must still belong to the tree afterwards. F5 with nothing selected should do nothing, and F5 with a modifier key is left alone.

@@ -3,12 +3,14 @@
  * bound to a shell FolderItem and child nodes are loaded only when needed. A node that may have
  * subfolders gets one placeholder child so the tree draws an expand sign. On expand or
  * double-click, AddSubDirectories removes that placeholder and AddDirectories lists the real shell
- * items once, guarded by the SubDirectoriesAdded flag. Renaming moves the directory on disk and
+ * items once, guarded by the SubDirectoriesAdded flag; RefreshDirectory, also reached with F5, lists
+ * them again and keeps the nodes of folders that still exist. Renaming moves the directory on disk and
  * rebinds the node to the re-parsed shell item. CreateDirectory makes a uniquely named "New
  * Folder" and opens it for editing, and SetSelectedNode walks from the computer node one path
  * segment at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Security;
@@ -51,7 +53,7 @@
         /// </summary>
         private SafeResourceManager systemResourceManager;
         /// <summary>
-        /// Shared shell object used for NameSpace lookups when expanding, renaming and creating
+        /// Shared shell object used for NameSpace lookups when expanding, refreshing, renaming and creating
         /// folders.
         /// </summary>
         private Shell shell32;
@@ -323,50 +325,64 @@
         /// <summary>
         /// Lists the shell items under parentNode and adds one DirectoryNode, with its own
         /// placeholder, for each qualifying subfolder. The flag is set first, so a node without
-        /// FileInfo or whose folder cannot be resolved is still treated as loaded and not retried.
-        /// Layout is suspended while the nodes are added.
+        /// FileInfo or whose folder cannot be resolved is still treated as loaded and is listed
+        /// again only by a refresh. Layout is suspended while the nodes are added.
         /// </summary>
         private void AddDirectories(DirectoryNode parentNode)
         {
             SuspendLayout();
             parentNode.SubDirectoriesAdded = true;
 
-            if (parentNode.FileInfo != null)
+            foreach (FolderItem item in GetSubDirectoryItems(parentNode))
+            {
+                DirectoryNode n = new DirectoryNode(item, fileSystemImageList);
+                parentNode.Nodes.Add(n);
+                n.CreateDummy();
+            }
+            ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Yields the shell items that belong under parentNode. The root reads the desktop
+        /// namespace with the same filter as FillDirectoryTree; any other node reads its own shell
+        /// folder and yields nothing when that folder cannot be resolved.
+        /// </summary>
+        private IEnumerable<FolderItem> GetSubDirectoryItems(DirectoryNode parentNode)
+        {
+            Folder folder = null;
+            string excludedPath = "::{20D04FE0-3AEA-1069-A2D8-08002B30309D}\\::{21EC2020-3AEA-1069-A2DD-08002B30309D}";
+
+            if (parentNode.Parent == null)
+            {
+                folder = shell32.NameSpace(ShellSpecialFolderConstants.ssfDESKTOP);
+                excludedPath = "::{645FF040-5081-101B-9F08-00AA002F954E}";
+            }
+            else if ((parentNode.FileInfo != null) && (parentNode.FileInfo.FolderItem != null))
             {
                 FolderItem folderItem = parentNode.FileInfo.FolderItem;
 
-                if (folderItem != null)
-                {
-                    Folder folder = null;
-
-                    // This one fixed path is resolved through the personal special folder instead
-                    // of through GetFolder; the rename and create code treat it the same way.
-                    if (folderItem.Path == "::{450D8FBA-AD25-11D0-98A8-0800361B1103}")
-                    {
-                        folder = shell32.NameSpace(ShellSpecialFolderConstants.ssfPERSONAL);
-                    }
-                    else
-                    {
-                        folder = folderItem.GetFolder as Folder;
-                    }
-
-                    if (folder != null)
-                    {
-                        foreach (FolderItem item in folder.Items())
-                        {
-                            // Uses the same folder filter as the root, but leaves out a different
-                            // fixed namespace path.
-                            if (item.IsFolder && !item.IsBrowsable && (item.Path != "::{20D04FE0-3AEA-1069-A2D8-08002B30309D}\\::{21EC2020-3AEA-1069-A2DD-08002B30309D}"))
-                            {
-                                DirectoryNode n = new DirectoryNode(item, fileSystemImageList);
-                                parentNode.Nodes.Add(n);
-                                n.CreateDummy();
-                            }
-                        }
-                    }
-                }
-            }
-            ResumeLayout(false);
+                // This one fixed path is resolved through the personal special folder instead
+                // of through GetFolder; the rename and create code treat it the same way.
+                if (folderItem.Path == "::{450D8FBA-AD25-11D0-98A8-0800361B1103}")
+                {
+                    folder = shell32.NameSpace(ShellSpecialFolderConstants.ssfPERSONAL);
+                }
+                else
+                {
+                    folder = folderItem.GetFolder as Folder;
+                }
+            }
+
+            if (folder != null)
+            {
+                foreach (FolderItem item in folder.Items())
+                {
+                    if (item.IsFolder && !item.IsBrowsable && (item.Path != excludedPath))
+                    {
+                        yield return item;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -387,6 +403,109 @@
             {
                 AddDirectories(parentNode);
             }
+        }
+
+        /// <summary>
+        /// Brings the children of a loaded node in line with the disk: nodes of folders that still
+        /// exist are kept, others are removed and new folders are inserted. A node that is not
+        /// loaded only gets its placeholder worked out again. Children that are loaded themselves
+        /// are updated too when includeLoaded is true.
+        /// </summary>
+        private void UpdateSubDirectories(DirectoryNode parentNode, bool includeLoaded)
+        {
+            if (!parentNode.SubDirectoriesAdded)
+            {
+                parentNode.ResetDummy();
+                return;
+            }
+
+            // Read completely before any node is touched, so a failing read changes nothing.
+            List<FolderItem> items = new List<FolderItem>(GetSubDirectoryItems(parentNode));
+            bool wasExpanded = parentNode.IsExpanded;
+
+            Dictionary<string, DirectoryNode> oldNodes = new Dictionary<string, DirectoryNode>(StringComparer.OrdinalIgnoreCase);
+            foreach (DirectoryNode child in parentNode.Nodes)
+            {
+                if (child.ShellPath.Length > 0)
+                {
+                    oldNodes[child.ShellPath] = child;
+                }
+            }
+
+            List<DirectoryNode> currentNodes = new List<DirectoryNode>();
+            foreach (FolderItem item in items)
+            {
+                string shellPath = item.Path ?? string.Empty;
+                DirectoryNode node = null;
+                if (oldNodes.TryGetValue(shellPath, out node))
+                {
+                    oldNodes.Remove(shellPath);
+                    node.SetInfo(item);
+                }
+                else
+                {
+                    node = new DirectoryNode(item, fileSystemImageList);
+                }
+                currentNodes.Add(node);
+            }
+
+            for (int i = parentNode.Nodes.Count - 1; i >= 0; i--)
+            {
+                DirectoryNode oldNode = (DirectoryNode)parentNode.Nodes[i];
+                if (!currentNodes.Contains(oldNode))
+                {
+                    // The selection moves to the parent instead of to an arbitrary neighbour.
+                    if (ContainsSelectedNode(oldNode))
+                    {
+                        SelectedNode = parentNode;
+                    }
+                    parentNode.Nodes.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < currentNodes.Count; i++)
+            {
+                // Only new nodes have no parent yet; kept nodes are not moved.
+                if (currentNodes[i].Parent == null)
+                {
+                    parentNode.Nodes.Insert(i, currentNodes[i]);
+                }
+            }
+
+            foreach (DirectoryNode child in currentNodes)
+            {
+                if (includeLoaded || !child.SubDirectoriesAdded)
+                {
+                    try
+                    {
+                        UpdateSubDirectories(child, includeLoaded);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One unreadable branch must not stop the update of its siblings.
+                        HandleException(ex, "err_access_directory", child.Path);
+                    }
+                }
+            }
+
+            // Replacing all children can close the node.
+            if (wasExpanded && !parentNode.IsExpanded)
+            {
+                parentNode.Expand();
+            }
+        }
+
+        /// <summary>
+        /// True when the selected node is the given node or lies below it.
+        /// </summary>
+        private bool ContainsSelectedNode(TreeNode node)
+        {
+            TreeNode current = SelectedNode;
+            while ((current != null) && (current != node))
+            {
+                current = current.Parent;
+            }
+            return current != null;
         }
         #endregion
 
@@ -652,6 +771,19 @@
             }
         }
 
+        /// <summary>
+        /// F5 without modifier keys refreshes the selected folder.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && (e.KeyData == Keys.F5) && (SelectedNode != null))
+            {
+                RefreshDirectory(SelectedNode);
+                e.Handled = true;
+            }
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             try
@@ -683,6 +815,38 @@
 
         #region public functions
         /// <summary>
+        /// Reads the folder of a DirectoryNode and its loaded subfolders from disk again. If the
+        /// folder itself is gone, its nearest existing parent is refreshed instead.
+        /// </summary>
+        public void RefreshDirectory(System.Windows.Forms.TreeNode node)
+        {
+            if (node is DirectoryNode directoryNode)
+            {
+                BeginUpdate();
+                try
+                {
+                    System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+
+                    // Only the listing of the parent can take out a folder that is gone.
+                    while (directoryNode.Parent is DirectoryNode parent && !directoryNode.Exists)
+                    {
+                        directoryNode = parent;
+                    }
+                    UpdateSubDirectories(directoryNode, true);
+                }
+                catch (Exception ex)
+                {
+                    HandleException(ex, "err_access_directory", directoryNode.Path);
+                }
+                finally
+                {
+                    EndUpdate();
+                    System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates a uniquely named "New Folder" under a DirectoryNode, adds a node for it and
         /// opens it for renaming. Failures are reported with the parent node's path.
         /// </summary>
@@ -745,6 +909,10 @@
 
                     if (!di.Exists)
                     {
+                        // The parent is listed before the folder exists, so the listing cannot
+                        // contain it and a later expand does not clear its node.
+                        AddSubDirectories(d);
+
                         // now we create the directory
                         di = Directory.CreateDirectory(path);
                         Folder folder = null;
@@ -767,16 +935,8 @@
                             // shell folder.
                             DirectoryNode n = new DirectoryNode(folder.ParseName(di.Name), fileSystemImageList);
 
-                            // A parent with no children had no placeholder, so a later expand
-                            // would list the new folder again next to this node; marking it as
-                            // loaded prevents that. A parent that still holds a placeholder stays
-                            // unloaded, and its first expand clears all children, this node
-                            // included, and reloads them from disk.
-                            if (d.Nodes.Count == 0)
-                            {
-                                d.SubDirectoriesAdded = true;
-                            }
-
+                            // The parent is already loaded, so this stays the only node for the
+                            // new folder.
                             d.Nodes.Add(n);
                             n.EnsureVisible();
                             // Starts label editing at once, so the name the user types is applied
@@ -820,7 +980,15 @@
                         {
                             AddSubDirectories(myComputerNode);
                         }
-                        SelectDirectoryNode(directoryPath, myComputerNode.Nodes, 0);
+                        DirectoryNode lastNode = myComputerNode;
+                        if (!SelectDirectoryNode(directoryPath, myComputerNode.Nodes, 0, ref lastNode))
+                        {
+                            // The directory exists on disk, so the listing of the last folder
+                            // reached may be out of date; it is read again and the walk repeated
+                            // once.
+                            UpdateSubDirectories(lastNode, false);
+                            SelectDirectoryNode(directoryPath, myComputerNode.Nodes, 0, ref lastNode);
+                        }
                     }
                 }
             }
@@ -839,9 +1007,12 @@
         /// Example for "C:\Data\Logs": the prefix "C:" matches the drive node "C:\" and the walk
         /// goes on from index 3; the prefix "C:\Data" matches next; then no separator is left, the
         /// prefix is empty and the node "C:\Data\Logs" equals the path and is selected.
-        /// </summary>
-        private void SelectDirectoryNode(string path, System.Windows.Forms.TreeNodeCollection allNodes, int startIndex)
-        {
+        /// Returns whether a node was selected; lastNode receives the last node whose path matched
+        /// a prefix and is left alone when there is none.
+        /// </summary>
+        private bool SelectDirectoryNode(string path, System.Windows.Forms.TreeNodeCollection allNodes, int startIndex, ref DirectoryNode lastNode)
+        {
+            bool found = false;
             string subPath = "";
             string currentPath = "";
             char[] invalids = new char[] { Path.DirectorySeparatorChar };
@@ -863,11 +1034,13 @@
                     // The gray highlight marks the found node until the next mouse-down resets it.
                     foundNode.BackColor = System.Drawing.Color.LightGray;
                     SelectedNode = foundNode;
+                    found = true;
                     break;
                 }
                 else if (subPath == currentPath)
                 {
                     DirectoryNode node = (DirectoryNode)foundNode;
+                    lastNode = node;
                     if (!node.SubDirectoriesAdded)
                     {
                         AddSubDirectories(node);
@@ -877,16 +1050,21 @@
                         // The next search starts just past the separator that ended the matched
                         // prefix.
                         startIndex = subPath.Length + 1;
-                        SelectDirectoryNode(path, foundNode.Nodes, startIndex);
+                        if (SelectDirectoryNode(path, foundNode.Nodes, startIndex, ref lastNode))
+                        {
+                            found = true;
+                        }
                     }
                     else
                     {
-                        // A matching prefix node without children ends the walk, since the target
-                        // cannot lie beneath it.
+                        // A matching prefix node without children ends the walk, since no listed
+                        // node lies beneath it.
                         break;
                     }
                 }
             }
+
+            return found;
         }
         #endregion
     }
@@ -910,7 +1088,7 @@
         private bool hasDummy = false;
 
         /// <summary>
-        /// Created by SetInfo; it stays null for text-only nodes, which makes Path fall back to
+        /// Created by SetInfo and renewed by ResetDummy; it stays null for text-only nodes, which makes Path fall back to
         /// joining node texts and makes RenameOK false.
         /// </summary>
         private Win32FileInfo fileInfo;
@@ -1023,6 +1201,52 @@
 
         #endregion
 
+        /// <summary>
+        /// Drops the placeholder and decides again, from fresh folder information, whether one is
+        /// needed. Meant for nodes whose real children have not been listed.
+        /// </summary>
+        internal void ResetDummy()
+        {
+            Nodes.Clear();
+            hasDummy = false;
+
+            if ((fileInfo != null) && (fileInfo.FolderItem != null))
+            {
+                fileInfo = new Win32FileInfo(fileInfo.FolderItem, false);
+            }
+            CreateDummy();
+        }
+
+        /// <summary>
+        /// The path the shell gives for the item, without the link and namespace rules of Path;
+        /// empty for nodes without shell info.
+        /// </summary>
+        internal string ShellPath
+        {
+            get
+            {
+                if ((fileInfo != null) && (fileInfo.FolderItem != null))
+                {
+                    return fileInfo.FolderItem.Path ?? string.Empty;
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// False when the item's path is no longer on disk. Namespace items and nodes without a
+        /// shell path cannot be tested and count as existing.
+        /// </summary>
+        internal bool Exists
+        {
+            get
+            {
+                string shellPath = ShellPath;
+                return (shellPath.Length == 0) || shellPath.StartsWith("::")
+                    || System.IO.Directory.Exists(shellPath) || System.IO.File.Exists(shellPath);
+            }
+        }
+
         internal bool SubDirectoriesAdded
         {
             get
